The display texts of the SboVersionRaw members no longer tell versions apart. Every Sbo88 member reads "Sbo2008Sp00Pl01" whatever its patch level, the Sbo881 and Sbo882 members largely share one set of texts, and Sbo90Pl00 reads as a 2008 release. Anyone shown such a text can't tell which version is meant. Each member from Sbo88Sp00Pl01 to Sbo90Pl00 should show a text of its own, spelled like its member name, and the comments should state that rule for future entries. Member names, numeric codes and their order must stay as they are.

The enum gives each version code two readable forms: the member name, and a text in a Description attribute meant for display. The names and the numbers are sound. The texts are not. From Sbo88Sp00Pl01 to Sbo90Pl00 there are 44 members, and they have only 14 different texts between them, so for most of these members the text fails at the one thing it is for.

The worst stretch is the Sbo88 group. All 19 members, from Sbo88Sp00Pl01 at 880220 to Sbo88Sp00Pl21 at 880239, carry the text "Sbo2008Sp00Pl01". That is plausible for the first of them and plainly wrong for the other 18. The cause is probably that the first attribute was pasted down the list and the patch level never adjusted, since only the member lines vary.

The second cause sits in the next two groups and is less obvious, because there the patch levels do vary. Sbo881 and Sbo882 both use the prefix "Sbo2008", so the digit that separates them is lost. Sbo881Sp00Pl05 and Sbo882Sp00Pl05 both read "Sbo2008Sp00Pl05", and the same holds for every level from Pl01 to Pl10. Sbo882Sp00Pl00 escapes a clash with Sbo881Sp00Pl00 only because its text stops at "Sbo2008Sp00" with no patch level at all.

The last member adds one more clash. Sbo90Pl00 at 900046 reads "Sbo2008Sp00Pl00", exactly the text of Sbo881Sp00Pl00 at 881305. The highest version in the list is therefore displayed as a much earlier one, and it also claims an Sp00 part that its own name does not have.

Correcting only the patch levels in the Sbo88 group looks like the smallest repair, but it does not solve the problem. Sbo88Sp00Pl03 would become "Sbo2008Sp00Pl03", which is already the text of both Sbo881Sp00Pl03 and Sbo882Sp00Pl03. The shared prefix is the deeper fault, so the version part has to go into the text for all of these groups, not just the one that looks pasted.

The list already contains the convention I want. The entry right before the Sbo88 group, Sbo2007ASp01Pl16, has the text "Sbo2007ASp01Pl16", identical to its name. Carrying that on gives "Sbo88Sp00Pl03", "Sbo881Sp00Pl05", "Sbo882Sp00Pl05" and "Sbo90Pl00". Member names have to be unique within an enum, so texts that copy them can't collide with each other, and nobody has to invent a second naming scheme.

I also consider leaving the attributes alone and having display code fall back to ToString. That spreads the repair over every reader and leaves wrong data in place for the next one. Another thought is to use nameof inside the attributes, which rules out typing slips. But it needs a newer language version than I can be sure this project builds with, and it would silently change the displayed text whenever a member is renamed. Plain string literals match how the attributes are written now, so I stay with them.

Take Sbo88Sp00Pl17, value 880235. Reading its Description today gives "Sbo2008Sp00Pl01", the same as for 880220, for 881307 and for 882062. Afterwards it gives "Sbo88Sp00Pl17", and those other three give "Sbo88Sp00Pl01", "Sbo881Sp00Pl01" and "Sbo882Sp00Pl01". For 900046 the reading goes from "Sbo2008Sp00Pl00" to "Sbo90Pl00". Casting any of these numbers, or calling ToString on the member, gives the same result before and after.

Two entries need a closer look. Sbo882Sp00Pl06H2 already has a text nobody else uses, and so does Sbo881Sp00Pl11, yet both still say 2008. Leaving them would put odd ones out in the middle of otherwise regular groups, so they follow the rule too and become "Sbo882Sp00Pl06H2" and "Sbo881Sp00Pl11". Sbo882Sp00Pl00 gains the patch level that its text lacks. Sbo90Pl00 gets no Sp00 part, because its name has none.

On the caller side, the combo box button compares the raw version with Convert.ToInt32 of Sbo88Sp00Pl17. That depends only on 880235, which does not move, so the same versions pass the check. The numbers and the order of declaration stay put throughout, which is what keeps such comparisons valid.

The customer feedback code writes an XML element from a SboVersionRaw value on the customer. It probably carries the number or the name, and neither changes. It still has to be checked that nothing fills that value from the Description text, since the receiving side would then see new strings. The comment on the Sbo88 group already tells code that stores or parses versions to use the name or the number, so relying on the text would go against the advice in place.

The comments need care as well. The one on Sbo88Sp00Pl01 contrasts the name with the text, and from that member on the two now read the same. I keep its advice but say so openly, so that nobody takes the match as permission to store the text. The opening comment gains the uniqueness rule, along with the exception of the four Sbo2007ASp00 members, whose texts carry the word Version. Those texts are already distinct, so I see no reason to disturb what users are shown for them.

The summary on the type talks about keeping new values in ascending order, and that is the right place to tell whoever adds a member what the text must be. Nothing in the compiler complains when two attributes carry the same string, which is probably how the repetition went unnoticed, so a written rule next to the ordering rule is worth its two lines.

A test should go through Enum.GetValues, read the DescriptionAttribute of each member by reflection and require as many distinct texts as there are members. A second check should require that for every value from 800230 upwards the text equals ToString. That pair would fail on today's Sbo88 group at once and would catch the next pasted attribute. Pinning a few numbers, such as 880235 for Sbo88Sp00Pl17 and 900046 for Sbo90Pl00, guards the part that comparisons rely on.

@@ -4,6 +4,9 @@
  * comparison of two members matches their order in the list. Any int can be cast to this type, but
  * only the listed codes have a name: for other codes Enum.IsDefined returns false and ToString
  * returns the digits.
+ *
+ * No two members share a display text. From Sbo2007ASp01Pl05 onward the text is the member name
+ * itself; the four Sbo2007ASp00 members before it carry the word Version after Sbo2007A.
  */
 using System.ComponentModel;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// Each member is tied to its number, not its position, so inserting a member leaves the
     /// existing values unchanged. Comparisons stay correct only if a new value keeps the ascending
-    /// order.
+    /// order. A new member also needs a Description text of its own, spelled exactly like its
+    /// name, so that the text points to one member only.
     /// </summary>
     public enum SboVersionRaw
     {
@@ -51,108 +55,108 @@
         [Description("Sbo2007ASp01Pl16")]
         Sbo2007ASp01Pl16 = 800242,
         /// <summary>
-        /// ToString on a member returns its name, such as Sbo88Sp00Pl03. The text shown here comes
-        /// only from reading the DescriptionAttribute, so code that stores or parses versions
-        /// should use the name or the number.
+        /// ToString on a member returns its name, such as Sbo88Sp00Pl03, without looking at the
+        /// DescriptionAttribute. From here on the two read the same, but the attribute is meant for
+        /// display, so code that stores or parses versions should use the name or the number.
         /// </summary>
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl01")]
         Sbo88Sp00Pl01 = 880220,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl03")]
         Sbo88Sp00Pl03 = 880222,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl04")]
         Sbo88Sp00Pl04 = 880223,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl05")]
         Sbo88Sp00Pl05 = 880224,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl06")]
         Sbo88Sp00Pl06 = 880225,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl07")]
         Sbo88Sp00Pl07 = 880226,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl08")]
         Sbo88Sp00Pl08 = 880227,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl09")]
         Sbo88Sp00Pl09 = 880228,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl10")]
         Sbo88Sp00Pl10 = 880229,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl12")]
         Sbo88Sp00Pl12 = 880230,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl13")]
         Sbo88Sp00Pl13 = 880231,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl14")]
         Sbo88Sp00Pl14 = 880232,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl15")]
         Sbo88Sp00Pl15 = 880233,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl16")]
         Sbo88Sp00Pl16 = 880234,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl17")]
         Sbo88Sp00Pl17 = 880235,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl18")]
         Sbo88Sp00Pl18 = 880236,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl19")]
         Sbo88Sp00Pl19 = 880237,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl20")]
         Sbo88Sp00Pl20 = 880238,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo88Sp00Pl21")]
         Sbo88Sp00Pl21 = 880239,
         /// <summary>
         /// Comparison works across groups: Sbo881Sp00Pl00 is 881305, greater than Sbo88Sp00Pl21 at
         /// 880239, so it ranks later.
         /// </summary>
-        [Description("Sbo2008Sp00Pl00")]
+        [Description("Sbo881Sp00Pl00")]
         Sbo881Sp00Pl00 = 881305,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo881Sp00Pl01")]
         Sbo881Sp00Pl01 = 881307,
-        [Description("Sbo2008Sp00Pl02")]
+        [Description("Sbo881Sp00Pl02")]
         Sbo881Sp00Pl02 = 881309,
-        [Description("Sbo2008Sp00Pl03")]
+        [Description("Sbo881Sp00Pl03")]
         Sbo881Sp00Pl03 = 881311,
-        [Description("Sbo2008Sp00Pl04")]
+        [Description("Sbo881Sp00Pl04")]
         Sbo881Sp00Pl04 = 881312,
-        [Description("Sbo2008Sp00Pl05")]
+        [Description("Sbo881Sp00Pl05")]
         Sbo881Sp00Pl05 = 881313,
-        [Description("Sbo2008Sp00Pl06")]
+        [Description("Sbo881Sp00Pl06")]
         Sbo881Sp00Pl06 = 881314,
-        [Description("Sbo2008Sp00Pl07")]
+        [Description("Sbo881Sp00Pl07")]
         Sbo881Sp00Pl07 = 881315,
-        [Description("Sbo2008Sp00Pl08")]
+        [Description("Sbo881Sp00Pl08")]
         Sbo881Sp00Pl08 = 881316,
-        [Description("Sbo2008Sp00Pl09")]
+        [Description("Sbo881Sp00Pl09")]
         Sbo881Sp00Pl09 = 881317,
-        [Description("Sbo2008Sp00Pl10")]
+        [Description("Sbo881Sp00Pl10")]
         Sbo881Sp00Pl10 = 881319,
-        [Description("Sbo2008Sp00Pl11")]
+        [Description("Sbo881Sp00Pl11")]
         Sbo881Sp00Pl11 = 881321,
-        [Description("Sbo2008Sp00")]
+        [Description("Sbo882Sp00Pl00")]
         Sbo882Sp00Pl00 = 882061,
-        [Description("Sbo2008Sp00Pl01")]
+        [Description("Sbo882Sp00Pl01")]
         Sbo882Sp00Pl01 = 882062,
-        [Description("Sbo2008Sp00Pl02")]
+        [Description("Sbo882Sp00Pl02")]
         Sbo882Sp00Pl02 = 882063,
-        [Description("Sbo2008Sp00Pl03")]
+        [Description("Sbo882Sp00Pl03")]
         Sbo882Sp00Pl03 = 882064,
-        [Description("Sbo2008Sp00Pl04")]
+        [Description("Sbo882Sp00Pl04")]
         Sbo882Sp00Pl04 = 882066,
-        [Description("Sbo2008Sp00Pl05")]
+        [Description("Sbo882Sp00Pl05")]
         Sbo882Sp00Pl05 = 882067,
-        [Description("Sbo2008Sp00Pl06")]
+        [Description("Sbo882Sp00Pl06")]
         Sbo882Sp00Pl06 = 882068,
         /// <summary>
         /// Pl06H2 takes 882069, between Pl06 at 882068 and Pl07 at 882070, so it sorts after the
         /// first and before the second.
         /// </summary>
-        [Description("Sbo2008Sp00Pl06H2")]
+        [Description("Sbo882Sp00Pl06H2")]
         Sbo882Sp00Pl06H2 = 882069,
-        [Description("Sbo2008Sp00Pl07")]
+        [Description("Sbo882Sp00Pl07")]
         Sbo882Sp00Pl07 = 882070,
-        [Description("Sbo2008Sp00Pl08")]
+        [Description("Sbo882Sp00Pl08")]
         Sbo882Sp00Pl08 = 882071,
-        [Description("Sbo2008Sp00Pl09")]
+        [Description("Sbo882Sp00Pl09")]
         Sbo882Sp00Pl09 = 882072,
-        [Description("Sbo2008Sp00Pl10")]
+        [Description("Sbo882Sp00Pl10")]
         Sbo882Sp00Pl10 = 882073,
         /// <summary>
         /// This is the last and highest value; any code above 900046 casts to an unnamed value.
         /// </summary>
-        [Description("Sbo2008Sp00Pl00")]
+        [Description("Sbo90Pl00")]
         Sbo90Pl00 = 900046
     }
 }
